Ticket line resolution can fail depending only on the order of the payload items. If an item that fits several order lines claims the one line a later item fits, the later item is left without a line, even though the first could have used another. The whole call then returns null; in per-item mode that item gets a null entry. Resolve every item whenever the lines can be shared out so that all fit. Matches made by carried line id must stay put, and items that resolve today must keep their facts. In per-item mode, menus should follow the final assignment.

The assignment step walks the unmatched items in payload order and gives each one a line for which `Assignable` holds: the first such line for `Forward`, the last one otherwise. Once `used[pick]` is set, that choice is final. If a later item finds `pick` still at -1, the call returns null, or in per-item mode moves on and leaves the item unmatched. Nothing ever goes back to ask whether an earlier item could have lived with a different line.

That matters because items need not be equally specific. `IsCandidate` can hold for one item on several lines and for another on just one, probably because the first carries less identifying data in its payload. If the broad item comes first, it can take the only line the narrow item fits, and the result depends on payload order, not on whether the lines can be shared out.

Take two items and two lines, direction `Forward`, with no ids matched and no same-operation restriction. Item 0 fits lines 0 and 1, item 1 fits only line 0, and both lines yield the variant name Large. Today item 0 picks line 0, item 1 gets `pick` equal to -1, and the call returns null. In per-item mode the second entry is null instead. Yet item 0 on line 1 and item 1 on line 0 is a complete answer, and both entries should carry Large.

Moving an earlier item is safe for its facts because of the ambiguity pass. An item whose assignable lines yield different signatures either makes the call return null or is flagged in `perItemCandidates`, and flagged items are skipped by the assignment. So every item that reaches the assignment has candidates that all serialize to the same facts, and switching it between them cannot change its entry. I write that down beside the ambiguity pass, since the new step depends on it.

The fix is an augmenting search, the usual method for bipartite matching. When an item has no free line, `TryReassign` looks at each line it may take. A free line is claimed at once. For a claimed line, it asks the holder to find another place by the same procedure, and takes the line only if that works. The `visited` array makes sure each line is considered once per search, so the recursion ends. In the example, item 1 visits line 0, its holder item 0 skips the visited line 0 and takes line 1, and item 1 gets line 0.

Sorting items so that the narrowest go first is the tempting cheaper option, but it is only a heuristic. With overlapping candidate sets of equal size, a count of candidates does not tell which of them to take, and dead ends remain. The search gives a definite answer: if it fails for an item in all-or-nothing mode, no complete assignment exists, and returning null is then correct.

I keep the current in-order claim as a first step and run the search only for items left over. Folding the two together would be shorter, but it could take facts away in per-item mode. Suppose item 0 fits lines 0 and 1, item 1 fits line 0, and item 2 fits line 1. Today items 0 and 2 are resolved and item 1 is not. If item 1 displaced item 0 onto line 1 before item 2 had its turn, item 2 would end up empty. With the claim finished first, the search for item 1 fails and the other two entries stay as they are.

An item matched by its carried sync id must not be displaced, because that id is stronger evidence than a fitting description. `used` alone cannot tell such a line from one claimed by the assignment, so I record it in a separate `pinned` array, set at the same point where the sync match sets `used[j]`. `TryReassign` passes over pinned lines. If item 0 is tied by id to line 0 and item 1 fits only line 0, the call without per-item mode still returns null.

The same-operation restriction has to hold for displaced items as well. The check in `Assignable` mixes two questions: whether the line is free, and whether the item may have it at all. I split the second into `Allowed`, which keeps the candidate test and the `ownOnly` rule, and leave `Assignable` as the free-line version of it. The search uses `Allowed`, so an item limited to the lines in `own` can be moved only among those lines.

The receipt branch that assigns by position goes away. It applies only to `Forward`, without per-item mode and with `own` null, when every item is already on its own index or can take the free line there. In that situation the ordinary claim reaches the same assignment: when item i has its turn, every line before i is taken, and line i is free and fits, so it is the first hit. The branch also writes `matched` without writing `used`, whereas the search relies on the two arrays agreeing. One assignment path is easier to keep correct.

The menu pass runs after the assignment and collects menu keys from free lines that an unmatched item could still take. A successful search keeps every claimed line claimed and adds exactly one more, so the set of free lines can only shrink. A menu withheld today may therefore appear in per-item mode, because the line that caused the doubt now belongs to a resolved item. That follows from the rule already in place. An unflagged item still unmatched at that point has no free candidate, so only the ambiguous ones contribute keys.

The cost is modest. Where the first step already places everything, the search never runs. Otherwise each leftover item examines each line at most once per attempted holder, and finding a holder is an `Array.IndexOf` over `matched`. Tickets are probably short enough that a reverse index would be more state to maintain than it is worth. A failed search writes nothing, because `matched` and `used` change only on the way out of a successful one.

Direction keeps its meaning as a preference. The first step still takes the first or last free line as before, and the search scans in the same direction. Mirroring the two-item case shows the fault is not tied to `Forward`: scanning from the end, item 0 takes line 1, and if line 1 is the only one item 1 fits, today's lines fail in the same way.

Tests should pin the two-item case in both directions, with and without per-item mode, and a chain where item 0 fits lines 0 and 1, item 1 fits lines 1 and 2, and item 2 fits only line 0. That chain must end with the items on lines 1, 2 and 0, which needs two moves. Others should cover the pinned line that must not move, a restricted item that stays within `own`, the three-item per-item case whose resolved entries must survive, and an impossible payload that still returns null. A plain receipt whose items line up with its lines by position should confirm that dropping the positional branch changes nothing.

@@ -2,8 +2,9 @@
  * Maps each JSON payload item to an order line and returns one entry per item: the facts that line
  * adds, which are its variant name and menu membership, or null where no line is matched or the
  * line has no facts. The passes share the matched and used arrays and run in order: match by the
- * carried sync id, limit some items to same-operation lines, check for ambiguity, assign by
- * position or greedily, then hide menus in per-item mode. Without per-item mode, any ambiguous or
+ * carried sync id, limit some items to same-operation lines, check for ambiguity, claim free lines
+ * in payload order, move earlier claims to make room for items left without a line, then hide
+ * menus in per-item mode. Without per-item mode, any ambiguous or
  * unassignable item makes the whole call return null.
  */
 namespace DraviLin.Shared.Printing.Tickets;
@@ -49,6 +50,8 @@
         Array.Fill(matched, -1);
         // used[j] marks an order line as claimed, so no line serves two items.
         var used = new bool[lines.Count];
+        // pinned[j] marks a line claimed through its sync id; such a claim is never moved.
+        var pinned = new bool[lines.Count];
 
         // Match by the line id carried in the payload first.
         for (var i = 0; i < items.Count; i++)
@@ -64,6 +67,7 @@
                     continue;
                 matched[i] = j;
                 used[j] = true;
+                pinned[j] = true;
                 break;
             }
         }
@@ -89,7 +93,9 @@
             }
         }
 
-        // Candidates that would yield different facts make the match ambiguous.
+        // Candidates that would yield different facts make the match ambiguous. An item that gets
+        // through unflagged has the same facts on every candidate, so the assignment below may
+        // move it from one candidate to another without changing its entry.
         var perItemCandidates = new bool[items.Count];
         var signatures = new string?[lines.Count];
         for (var i = 0; i < items.Count; i++)
@@ -117,47 +123,42 @@
             }
         }
 
-        if (receiptPaper &&
-            direction == TicketResolveDirectionV1.Forward &&
-            !perItem &&
-            own is null &&
-            items.Count > 0 &&
-            items.Count == lines.Count &&
-            Enumerable.Range(0, items.Count).All(i => matched[i] == i || (matched[i] < 0 && !used[i] && IsCandidate(items[i], lines[i], receiptPaper))))
-        {
-            for (var i = 0; i < items.Count; i++)
-                matched[i] = i;
-        }
-        else
-        {
-            for (var i = 0; i < items.Count; i++)
-            {
-                if (matched[i] >= 0 || perItemCandidates[i]) continue;
-                var pick = -1;
-                for (var j = 0; j < lines.Count; j++)
-                {
-                    if (!Assignable(i, j))
-                        continue;
-                    pick = j;
-                    if (direction == TicketResolveDirectionV1.Forward)
-                        break;
-                }
-
-                if (pick < 0)
-                {
-                    if (!perItem)
-                        return null;
-                    continue;
-                }
-                matched[i] = pick;
-                used[pick] = true;
-            }
+        // Each item claims a free line in payload order: the first one going forward, otherwise
+        // the last one. An item that finds none is left for the next pass.
+        for (var i = 0; i < items.Count; i++)
+        {
+            if (matched[i] >= 0 || perItemCandidates[i]) continue;
+            var pick = -1;
+            for (var j = 0; j < lines.Count; j++)
+            {
+                if (!Assignable(i, j))
+                    continue;
+                pick = j;
+                if (direction == TicketResolveDirectionV1.Forward)
+                    break;
+            }
+
+            if (pick < 0) continue;
+            matched[i] = pick;
+            used[pick] = true;
+        }
+
+        // An earlier item may hold the only line a later one fits, so make room by moving claims.
+        // This waits until every item has had its turn above, so that no item loses a line it
+        // could claim directly.
+        for (var i = 0; i < items.Count; i++)
+        {
+            if (matched[i] >= 0 || perItemCandidates[i]) continue;
+            // A failed search means that the lines cannot be shared out to serve every item.
+            if (!TryReassign(i, new bool[lines.Count]) && !perItem)
+                return null;
         }
 
         // Menus that an unmatched item could still belong to are not named on matched lines.
         HashSet<string>? menuKeys = null;
         // Only per-item mode can leave items unmatched at this point, so menuKeys stays null
-        // otherwise.
+        // otherwise. An unmatched item that was not flagged as ambiguous has no free candidate by
+        // now, so only the ambiguous ones contribute keys.
         if (perItem)
         {
             for (var i = 0; i < items.Count; i++)
@@ -198,11 +199,38 @@
         // per item.
         return resolved.MoveToImmutable();
 
-        // The ambiguity, greedy and menu passes all use this, and it reads used as it stands at
-        // call time. own is non-null whenever ownOnly is set.
-        bool Assignable(int i, int j)
-        {
-            if (used[j] || !IsCandidate(items[i], lines[j], receiptPaper))
+        // Finds a line for item i, moving the holders of claimed lines to other lines they are
+        // allowed where needed. visited[j] marks the lines already tried in this search, so each
+        // is tried once. The arrays change only on success, and then every item that had a line
+        // still has one.
+        bool TryReassign(int i, bool[] visited)
+        {
+            for (var step = 0; step < lines.Count; step++)
+            {
+                var j = direction == TicketResolveDirectionV1.Forward ? step : lines.Count - 1 - step;
+                if (visited[j] || pinned[j] || !Allowed(i, j))
+                    continue;
+                visited[j] = true;
+                // A used line that is not pinned always has a holder in matched.
+                if (used[j] && !TryReassign(Array.IndexOf(matched, j), visited))
+                    continue;
+                matched[i] = j;
+                used[j] = true;
+                return true;
+            }
+
+            return false;
+        }
+
+        // The ambiguity, claiming and menu passes all use this, and it reads used as it stands at
+        // call time.
+        bool Assignable(int i, int j) => !used[j] && Allowed(i, j);
+
+        // Whether item i may have line j at all, claimed or not. own is non-null whenever ownOnly
+        // is set.
+        bool Allowed(int i, int j)
+        {
+            if (!IsCandidate(items[i], lines[j], receiptPaper))
                 return false;
             if (!ownOnly[i])
                 return true;
